Many of the shared SharePoint names, such as the default document names, the base map column titles, the workflow base id and the computed web root path, can be overwritten by any code that references the class. One stray assignment changes the name for every later reader in the process, and nothing flags it. Make all of these values fixed once the class is initialized, so that an attempt to assign one fails at build time. Names, types and values must stay the same, and code that only reads them must keep working, including callers already compiled.

The class exists to give the rest of the program one agreed spelling for each list, column and file name. A large share of those names are declared as plain public static fields, and the comment above the first group says so openly: any code can reassign them at run time and later readers see the new value. That is the opposite of what a class of constants should promise, so I want to take that freedom away everywhere it exists.

The cause is simply a missing modifier. The language lets a public static field be written from anywhere the class is accessible, and nothing in these declarations restricts it. The const just above the group, BackupFileSurfix, does not have the problem, because a const can never be a target of assignment. The two kinds of member look alike at the point of use, which makes the difference easy to miss.

The damage such a write does is wide because the state is shared by the whole process. In a SharePoint web application one process serves many requests, so an assignment made while handling one request stays in force for the others until the process recycles. The reader that then fails has nothing wrong in its own code, and the place that made the assignment leaves no trace.

Take DEFAULT_MAP_DOCUMENT_NAME, which holds "DefaultConfiguration.xml". The configuration files helper builds a file address from the folder address, a slash and this field. If some code runs an assignment of "Other.xml" today, it compiles, and from then on that helper looks for "Other.xml" in the folder. With the field made readonly, the same assignment is rejected by the compiler with CS0198, and the helper goes on asking for "DefaultConfiguration.xml".

The base map columns show a subtler version. BaseMapConfigList_Url_Old is "Url" and BaseMapConfigList_Url is "Map Service URL", and the base map helper uses the pair to take the old column out of a view and to check for the current one. Setting BaseMapConfigList_Url to "Url" today is legal and makes both names point at the same column, so the distinction between old and current disappears. Once both are readonly the pair stays distinct for the life of the process.

I choose static readonly over const. Turning these fields into consts would copy each value into every calling assembly, so a later change here would not reach a caller until it was rebuilt. It would also break assemblies that are already compiled, since they load a real static field and a const does not provide one at run time. Two of the members could not be consts in any case: GeocodeWorkflowBaseId is a Guid made with a constructor, and the web root path comes from String.Format and a call to SharepointUtils.GetHivePrefix().

The class also exposes names through get-only properties, and that form would stop assignment just as well. It would, however, replace a field with a method call, and an assembly compiled against the field would no longer find it. It would also turn one line per name into several. Readonly keeps the member a field with the same name and type, so a compiled reader still resolves it and a source reader needs no change.

Initialization does not move. The initializers keep their text and their order, and a readonly static field is set in the same type initialization step as an ordinary one. The web root path is still computed once, and if GetHivePrefix() throws, the failure still surfaces as a TypeInitializationException. With an empty prefix the format string still gives a path under /_layouts/ with nothing between the slash and the rest of the folder name, exactly as it does now.

That path is worth covering even though it is computed and not a literal. The geocode workflow form puts it into a query collection, so an overwritten value would travel out of the process in a request. Its comment already describes a value computed once, and readonly makes the declaration match that description without touching the comment.

What does change for callers is writing. A direct assignment no longer compiles, and neither does passing one of these fields as a ref or out argument. The uses I know of only read: they index items by column title, pass names as ordinary arguments, or concatenate them. Whether some other code assigns one of these fields still has to be checked, and a full build of everything that references the assembly answers that, because each such place becomes an error with a line number.

If the build does turn up an assignment, I would not make an exception for that field. Code that needs a different name for one case can hold it in a local variable or take it as a parameter, which keeps the choice where it applies. Leaving a single field writable would bring back the same uncertainty for its readers, and the class would again need a warning about which members are safe.

Three comments need care. The opening description speaks of static fields without qualification, so it should say that they are readonly. The comment over the first group states that the names can be reassigned, and the one over the connection address at the end repeats it; both become false. I replace the first with the new guarantee plus the reason these are not consts, since the next maintainer will probably ask why the two styles remain side by side.

I leave the mixed use of string and String alone, and every value, including the _old and _Old variants, keeps its exact spelling. Those strings name columns and documents that probably already exist on deployed sites, so changing one would be a separate decision with its own migration. The same goes for the member names, whose several casing styles are awkward but are what callers compile against.

A useful test walks the public static fields of the class by reflection and asserts that each one is either literal or init-only. That covers all thirty-three fields at once and also catches a writable field introduced later. Beside it I would pin a few values, such as "DefaultConfiguration.xml", "Map Service URL" and the workflow Guid, to show that only the ability to write is gone. Checking the web root path depends on what GetHivePrefix() returns in the test environment, so that assertion should build its expectation from the same call.

@@ -1,8 +1,9 @@
 /*
  * Holds the names of the SharePoint lists, document libraries, columns, configuration files and
  * add-in packages used by the mapping feature. Many list and library names are paired with a
- * variant ending in _old that holds an alternate title. Values appear as consts, as static fields
- * and as get-only properties returning a literal.
+ * variant ending in _old that holds an alternate title. Values appear as consts, as static
+ * readonly fields and as get-only properties returning a literal, so none of them can be
+ * reassigned by callers.
  */
 using System;
 
@@ -72,56 +73,58 @@
         public const string BackupFileSurfix = "_backup";
 
         /// <summary>
-        /// From here on, the names are static fields without readonly, so any code can reassign
-        /// them at run time and later readers see the new value.
-        /// </summary>
-        public static string MAP_DOCUMENT_NAME = "MapWebPartStartupMapDocument.xaml";
-        public static string DEFAULT_MAP_DOCUMENT_NAME = "DefaultConfiguration.xml";
-        public static string DEFAULT_LAYOUT_DOCUMENT_NAME = "DefaultLayout.xaml";
-
-        public static string DEFAULT_TOOLS_DOCUMENT_NAME = "DefaultTools.xml";
-        public static string LOCATION_FIELD_MAP_DOCUMENT_NAME = "LocationOnMapStartupMapDocument.xaml";
-
-        public static string DEFAULT_LINEAR_GRADIENT_BRUSHES_DOCUMENT_NAME = "DefaultLinearGradientBrushes.xaml";
-        public static string HEAT_MAP_GRADIENT_BRUSHES_DOCUMENT_NAME = "HeatMapLinearGradientBrushes.xaml";
-        public static string LOCATE_WORKFLOW_CONFIGURATION_NAME = "LocateWorkflowConfiguration.xml";
-
-        public static string DEFAULT_ESRI_MAP_TOOLS_CONFIGURATION_NAME = "tool_collections.json.txt";
-
-        public static string DEFAULT_ESRI_MAP_BEHAVIORS_CONFIGURATION_NAME = "behaviors.json.txt";
-
-        public static String MEASURE_TOOL_XAP_NAME = "MeasureTool.AddIns.xap";
-        public static String PRINT_TOOL_XAP_NAME = "PrintTool.AddIns.xap";
-        public static String QUERY_RELATED_RECORDS_TOOL_XAP_NAME = "QueryRelatedRecords.AddIns.xap";
-        public static String Title = "Title";
-        public static String Description = "Description";
-        public static String ThumbnailUrl = "ThumbnailUrl";
-        public static String URL = "URL";
-        public static String LinkTitle = "LinkTitle";
-        public static string Custom = "Custom";
-        public static string Name = "Name";
+        /// From here on, the names are static readonly fields. Each is set once during type
+        /// initialization and cannot be assigned afterwards, so all readers see the same value.
+        /// They are not consts, so a compiled caller reads the value at run time and follows a
+        /// change here without being rebuilt.
+        /// </summary>
+        public static readonly string MAP_DOCUMENT_NAME = "MapWebPartStartupMapDocument.xaml";
+        public static readonly string DEFAULT_MAP_DOCUMENT_NAME = "DefaultConfiguration.xml";
+        public static readonly string DEFAULT_LAYOUT_DOCUMENT_NAME = "DefaultLayout.xaml";
+
+        public static readonly string DEFAULT_TOOLS_DOCUMENT_NAME = "DefaultTools.xml";
+        public static readonly string LOCATION_FIELD_MAP_DOCUMENT_NAME = "LocationOnMapStartupMapDocument.xaml";
+
+        public static readonly string DEFAULT_LINEAR_GRADIENT_BRUSHES_DOCUMENT_NAME = "DefaultLinearGradientBrushes.xaml";
+        public static readonly string HEAT_MAP_GRADIENT_BRUSHES_DOCUMENT_NAME = "HeatMapLinearGradientBrushes.xaml";
+        public static readonly string LOCATE_WORKFLOW_CONFIGURATION_NAME = "LocateWorkflowConfiguration.xml";
+
+        public static readonly string DEFAULT_ESRI_MAP_TOOLS_CONFIGURATION_NAME = "tool_collections.json.txt";
+
+        public static readonly string DEFAULT_ESRI_MAP_BEHAVIORS_CONFIGURATION_NAME = "behaviors.json.txt";
+
+        public static readonly String MEASURE_TOOL_XAP_NAME = "MeasureTool.AddIns.xap";
+        public static readonly String PRINT_TOOL_XAP_NAME = "PrintTool.AddIns.xap";
+        public static readonly String QUERY_RELATED_RECORDS_TOOL_XAP_NAME = "QueryRelatedRecords.AddIns.xap";
+        public static readonly String Title = "Title";
+        public static readonly String Description = "Description";
+        public static readonly String ThumbnailUrl = "ThumbnailUrl";
+        public static readonly String URL = "URL";
+        public static readonly String LinkTitle = "LinkTitle";
+        public static readonly string Custom = "Custom";
+        public static readonly string Name = "Name";
         /// <summary>
         /// These are display names, separate from the type name in
         /// LocationOnMapCustomFieldTypeName.
         /// </summary>
-        public static String LocationOnMapDisplayName = "ArcGIS Maps Location";
-        public static String LocationOnMapDisplayName_old = "ArcGIS Location";
-        public static String BaseMapConfigList_DisplayName = "Display Name";
-        public static String BaseMapConfigList_ThumbnailImage = "Thumbnail Image";
+        public static readonly String LocationOnMapDisplayName = "ArcGIS Maps Location";
+        public static readonly String LocationOnMapDisplayName_old = "ArcGIS Location";
+        public static readonly String BaseMapConfigList_DisplayName = "Display Name";
+        public static readonly String BaseMapConfigList_ThumbnailImage = "Thumbnail Image";
         /// <summary>
         /// The base map type and URL columns each have an old and a current title; the URL pair is
         /// "Url" and "Map Service URL".
         /// </summary>
-        public static String BaseMapConfigList_BaseMapType_Old = "BaseMap Type";
-        public static String BaseMapConfigList_BaseMapType = "Base Map Type";
-        public static String BaseMapConfigList_Url_Old = "Url";
-        public static String BaseMapConfigList_Url = "Map Service URL";
-
-        public static string ConfigurationSettingList = "Esri Maps Configuration Settings";
-        public static string SecurityList = "EsriInternalStorage";
+        public static readonly String BaseMapConfigList_BaseMapType_Old = "BaseMap Type";
+        public static readonly String BaseMapConfigList_BaseMapType = "Base Map Type";
+        public static readonly String BaseMapConfigList_Url_Old = "Url";
+        public static readonly String BaseMapConfigList_Url = "Map Service URL";
+
+        public static readonly string ConfigurationSettingList = "Esri Maps Configuration Settings";
+        public static readonly string SecurityList = "EsriInternalStorage";
 
         // geocode workflow
-        public static Guid GeocodeWorkflowBaseId = new Guid("{A2E22F46-D4FC-4C09-A590-B975D9772A1F}");
+        public static readonly Guid GeocodeWorkflowBaseId = new Guid("{A2E22F46-D4FC-4C09-A590-B975D9772A1F}");
 
         /// <summary>
         /// Computed once during type initialization by putting SharepointUtils.GetHivePrefix()
@@ -129,7 +132,7 @@
         /// that call throws, the first read of a static field of ListConstants fails with a
         /// TypeInitializationException.
         /// </summary>
-        public static String EsriMapsWebRootPath = String.Format("/_layouts/{0}ESRI.ArcGIS.Mapping.SharePoint", SharepointUtils.GetHivePrefix());
+        public static readonly String EsriMapsWebRootPath = String.Format("/_layouts/{0}ESRI.ArcGIS.Mapping.SharePoint", SharepointUtils.GetHivePrefix());
 
         /// <summary>
         /// The properties from here return fixed column titles, and each call yields the same
@@ -291,8 +294,8 @@
         }
 
         /// <summary>
-        /// A static field like the names above, so it can be reassigned at run time.
-        /// </summary>
-        public static string ArcGISConnection = @"http://www.arcgis.com";
+        /// A static readonly field like the names above, so it cannot be reassigned at run time.
+        /// </summary>
+        public static readonly string ArcGISConnection = @"http://www.arcgis.com";
     }
 }
